When a device has no custom NTP server, it gets whatever the application's NTP server setting holds, and that setting can name only one server. If the device does not take that address, the operation simply fails and no alternative is tried. Let the setting hold several addresses separated by semicolons, tried in order until the device accepts one. The result should be false only if none is accepted, and errors and cancellation must still reach the caller instead of moving on to the next address. Custom servers and settings without a semicolon must behave exactly as today.

SetNtpServerAsync makes one choice and one attempt. It takes the parameter's custom server if there is one, otherwise the value read through the IReadSetting<string> view of ntpServerSetting, logs it and hands it to a backend. The setting is treated as one opaque string, so there is no way to say "use this server, and that one if the device refuses it". A setting of "time-a;time-b" goes to the device as that whole text, which is not a usable host name, so the device probably rejects it.

The fallback belongs here because this is the one spot that knows whether the address comes from the parameter or from the application setting. The backends only receive a device and an address, and teaching both of them about lists would duplicate the rule and lose that distinction. A new method or an extra argument on the public one is no better: existing callers would have to change before anyone benefits. Reading the list out of the existing setting keeps the signature and helps every caller that relies on the default. A semicolon is a safe separator since it cannot occur in a host name or an IP address, whereas a colon appears in IPv6 addresses.

I want single-address behaviour to stay untouched, not merely equivalent. So the custom server goes straight to the sending step, and so does a configured value that is null or contains no semicolon, without trimming. In those cases the backend task is still returned directly, with no async wrapper around it. Only a value that contains a semicolon takes the new path. The present log line and everything after it become a private method taking the address as an argument, which means each attempt is logged with the address actually being sent.

With the setting at "time-a", the present lines send "time-a" and return that task, and the new lines do the same. With "time-a; time-b", the present lines send the full text "time-a; time-b" once. The new lines send "time-a" first; if that yields true, the result is true and "time-b" is never sent. If it yields false, "time-b" is sent with the leading space removed, and its answer decides the result. A custom server on the parameter still wins in both situations and is passed on whole, even if it happens to contain a semicolon.

What counts as a refusal needs care. I move on only when the backend task completes with false. An exception says something different, perhaps that the device cannot be contacted, and trying another address would hide that and make the caller wait longer, so it ends the loop and propagates. Cancellation gets an explicit check before each attempt, because a backend might report a cancelled call as false, and without the check the loop would carry on to the next address after the caller has given up. One limit remains: false tells me the device did not take the address, and whether a device checks that the time server is reachable before accepting it still has to be checked in the backends.

Blank entries are skipped, so "time-a;" behaves like a single server and "time-a;;time-b" like two. A value with nothing but separators leaves no candidate, and the method then returns false without contacting the device. Today such a value is sent as it stands, but false is the honest answer when nothing usable is configured. The header comment also has to change, since it says backend tasks are returned without awaiting, and that no longer holds for a list.

Tests should pin down the order and the early stop: with two addresses, the second is sent only after the first yields false. They should also cover two refusals giving false, an exception from the first attempt reaching the caller with no second call, and a token cancelled during the first attempt preventing the second. Finally, a custom server and a setting without a semicolon should each lead to exactly one call with the unmodified text.

@@ -2,8 +2,9 @@
  * Routes NTP reads and writes to one of two backends by product type. PritaRo goes to the NVR NTP
  * service, and every other type goes to the camera-device NTP service. When setting, the server
  * address is the parameter's custom server if it has one, otherwise the application's NTP server
- * setting. The backend tasks are returned without awaiting, so their results and exceptions pass
- * straight to the caller.
+ * setting. That setting may hold several addresses separated by semicolons, which are tried in order
+ * until the device accepts one. Apart from that case the backend tasks are returned without awaiting.
+ * Exceptions always pass to the caller and never lead to the next address being tried.
  */
 using Telvonex.Core.Logging;
 using CameraCompanion.Devices.ProductInfo;
@@ -31,9 +32,20 @@
 
         public Task<bool> SetNtpServerAsync(NtpParameter parameter, CancellationToken ct)
         {
-            // The setting is read through its IReadSetting<string> view. For example, a parameter
-            // without a custom server gets whatever value is currently configured.
-            var ntpAddress = parameter.TryGetCustomNtpServer(out var customNtpServerAddress) ? customNtpServerAddress : ((IReadSetting<string>)ntpServerSetting).Value;
+            if (parameter.TryGetCustomNtpServer(out var customNtpServerAddress))
+                return SendNtpServerAsync(parameter, customNtpServerAddress, ct);
+
+            // The setting is read through its IReadSetting<string> view. A value without a separator
+            // is passed on exactly as it is currently configured.
+            var configuredValue = ((IReadSetting<string>)ntpServerSetting).Value;
+            if (configuredValue == null || configuredValue.IndexOf(ServerSeparator) < 0)
+                return SendNtpServerAsync(parameter, configuredValue, ct);
+
+            return SetFirstAcceptedServerAsync(parameter, configuredValue, ct);
+        }
+
+        private Task<bool> SendNtpServerAsync(NtpParameter parameter, string ntpAddress, CancellationToken ct)
+        {
             Log.Info($"Setting NTP server address on {parameter.Device} to {ntpAddress}.");
 
             Task<bool> result;
@@ -44,6 +56,23 @@
                 result = cameraDeviceNtpService.SetNtpServerAsync(parameter.Device, ntpAddress, ct);
 
             return result;
+        }
+
+        private async Task<bool> SetFirstAcceptedServerAsync(NtpParameter parameter, string configuredServers, CancellationToken ct)
+        {
+            foreach (var entry in configuredServers.Split(ServerSeparator))
+            {
+                var ntpAddress = entry.Trim();
+                if (ntpAddress.Length == 0)
+                    continue;
+
+                // A backend may report a cancelled call as false, which must not start another attempt.
+                ct.ThrowIfCancellationRequested();
+                if (await SendNtpServerAsync(parameter, ntpAddress, ct).ConfigureAwait(false))
+                    return true;
+            }
+
+            return false;
         }
 
         public Task<DeviceNtpConfig> GetNtpSettingsAsync(Device device, ProductType productType, CancellationToken ct)
@@ -59,6 +88,9 @@
             return result;
         }
 
+        // Separates the addresses in the application's NTP server setting.
+        private const char ServerSeparator = ';';
+
         private readonly ICameraDeviceNtpService cameraDeviceNtpService;
         private readonly INvrNtpService nvrNtpService;
         private readonly INtpServerSetting ntpServerSetting;
